A caller of the grid writer contract cannot set just one style attribute on a cell. Asking only for bold, on a whole cell or a text span, does not compile unless a font family is passed too. Setting only the vertical alignment, or only the default wrapping, likewise means spelling out nulls for the rest. The header font calls already accept any subset. Cell, span, alignment and default text styling should accept any subset as well, and the contract's comments should state the same rule everywhere. Existing calls and writers must keep working unchanged.

The styling part of IGridWriter follows two different conventions. SetHeaderFont gives both fontFamilyName and fontSize a null default, and its comment says outright that a caller can pass only the family or only the size. SetHeaderFontStyle does the same for its four flags. SetCellFontStyle, which covers the same ground for a cell, demands fontFamilyName and defaults only what follows it. The contract therefore promises partial styling for headers and withholds it for cells, with nothing in the signature to explain the difference.

SetCellRangeFontStyle repeats the mismatch for a span of text. Its comment says that every style argument after fontFamilyName is nullable, which describes the defect rather than a design: the one argument left out of the rule is a string, and a string can hold null anyway. SetCellTextAlignment and SetDefaultTextStyle are a milder form of the same thing. Their parameters are nullable, so the types already admit "not specified", yet each of them must be written in every call.

A concrete call shows it. Take writer.SetCellFontStyle(4, 2, isBold: true) on an IGridWriter. Under the present declaration the compiler rejects it, because nothing is supplied for the required fontFamilyName. The caller has to write writer.SetCellFontStyle(4, 2, null, isBold: true), or, worse, invent a family name to satisfy the signature and so ask for a font change nobody wanted. With a null default on fontFamilyName the first form compiles and passes null for the family, null for size, true for isBold and null for the other three flags.

Alignment behaves the same way. A call such as writer.SetCellTextAlignment(4, 2, verticalAlignment: v), with v any vertical alignment, is refused today because horizontalAlignment is missing. Once both alignments default to null, the writer receives null for the horizontal one and v for the vertical one. That is exactly what it receives today from the longer call that spells out the null, so no writer meets a combination of arguments it could not already be given.

The remedy I choose is to give the remaining style parameters the same null default their header counterparts have. That means fontFamilyName in both cell font methods, both alignments in SetCellTextAlignment, and all three parameters of SetDefaultTextStyle. Each of them sits at the end of its parameter list or is followed only by parameters that are already optional or gain a default along with it, so the language rule that optional parameters come last holds without moving anything.

I could instead add narrower members, such as one that only sets bold. That would force every class implementing the interface to grow new methods, and ExcelWriter implements it today. It would also enlarge a contract that already carries every needed parameter. The gap is not a missing capability but a missing default, and closing it at the declaration matches what SetHeaderFont does a few members earlier.

Changing the parameter order is another tempting route, for instance moving fontFamilyName behind the flags. I reject it because positional callers would break or, with several adjacent bool? parameters, could bind to the wrong ones. Names, types and order therefore all stay as they are. The only difference in the signatures is the presence of a default value where there was none.

Compatibility for implementers follows from how C# treats defaults. An optional value is not part of what an implementing method must match, so ExcelWriter and any other writer still satisfies the interface whether or not its own method declares the same default. Already compiled callers keep working too, since they pass every argument explicitly in the compiled call. Source that passes all arguments keeps binding to the same member with the same values.

One consequence is worth knowing. The defaults apply to calls made through IGridWriter. A call made through a variable typed as a concrete writer uses the defaults declared on that class, so such code may still need the family name until the class declares one. I leave that alone here, because the contract is the interface and callers probably hold the writer through it.

A subtler point is overload resolution. None of the methods I touch shares its name with another member in these places, so no ambiguity arises within the interface as far as they go. If the program has an extension method with one of these names that fills in the missing argument, a short call would start binding to the interface member instead. I consider that unlikely, but a search for such a helper still has to be made.

The new defaults also make a call with no style at all legal, for example writer.SetCellFontStyle(4, 2) or writer.SetDefaultTextStyle(). It passes only nulls and so asks for nothing. SetHeaderFont(2) is already legal in the same sense, so this is consistent with the header side, and I do not think it deserves a special rule. How a writer handles a null family name probably mirrors how it handles a null size, but that has to be confirmed in each implementation, since the short form makes null more common.

The comments need as much care as the signatures. The sentence about arguments after fontFamilyName being nullable becomes misleading once the family is optional as well, so it has to say that every style argument is optional. I also want the meaning of null written down at each parameter: it leaves that attribute unspecified. For the bool? flags this matters particularly, because false is a definite request for the plain form and is not the same as leaving the flag out.

I word that rule as what the caller specifies, not as what the finished sheet looks like. Saying that null preserves an earlier style would be a promise about every writer, and the interface alone cannot show that they keep it. "Unspecified" is accurate for any of them. The opening summary of the contract gets the same rule once in general form, and the header font members get matching parameter comments, so a reader finds the same wording wherever style is set.

A test can pin this with a small recording writer used through IGridWriter. It should call SetCellFontStyle with only isBold: true and check that the family, size and other flags arrive as null, then do the same for SetCellRangeFontStyle with only textColor, checking that fromPos and toPos arrive untouched. One alignment given alone and only wrapped given to SetDefaultTextStyle complete the set. A full positional call to each method should still deliver every value in its place.

@@ -2,6 +2,9 @@
  * Defines the write-side contract and its enums. IGridWriter has an Initialize call taking a sheet
  * name and a header flag, and a FinalizeAsync call that accepts a cancellation token and returns a
  * success flag. Between them, Set methods address cells by row and column, and most return bool.
+ * Alignment, wrapping and font arguments that accept null are optional in every styling call. A
+ * caller names only the ones it wants to set, and each one left out reaches the writer as null,
+ * which means that the call does not specify that attribute.
  * The Supports flags let a caller skip images, colors, fonts, links, sheets or comments when a
  * writer cannot hold them. Being IDisposable, a writer must be disposed after use.
  */
@@ -60,7 +63,14 @@
 
         void Initialize(string name, bool columnsHeader);
 
-        void SetDefaultTextStyle(HorizontalTextAlignment? horizontalAlignment, VerticalTextAlignment? verticalAlignment, bool? wrapped);
+        /// <summary>
+        /// Sets the default text alignment and wrapping. Every argument is optional, so a caller
+        /// can set only one of them by naming it, as in SetDefaultTextStyle(wrapped: true).
+        /// </summary>
+        /// <param name="horizontalAlignment">Horizontal alignment, or null to leave it unspecified.</param>
+        /// <param name="verticalAlignment">Vertical alignment, or null to leave it unspecified.</param>
+        /// <param name="wrapped">Text wrapping, or null to leave it unspecified.</param>
+        void SetDefaultTextStyle(HorizontalTextAlignment? horizontalAlignment = null, VerticalTextAlignment? verticalAlignment = null, bool? wrapped = null);
 
         bool SetHeaderTitle(int column, string title);
 
@@ -74,8 +84,20 @@
         /// Both parameters default to null, so a caller can pass only the font family or only the
         /// size.
         /// </summary>
+        /// <param name="column">Column of the header.</param>
+        /// <param name="fontFamilyName">Font family, or null to leave it unspecified.</param>
+        /// <param name="fontSize">Font size, or null to leave it unspecified.</param>
         bool SetHeaderFont(int column, string fontFamilyName = null, float? fontSize = null);
 
+        /// <summary>
+        /// Every flag is optional. False asks for the style to be off, while null leaves the flag
+        /// unspecified.
+        /// </summary>
+        /// <param name="column">Column of the header.</param>
+        /// <param name="isBold">Bold on or off, or null to leave it unspecified.</param>
+        /// <param name="isItalic">Italic on or off, or null to leave it unspecified.</param>
+        /// <param name="isStrikeout">Strikeout on or off, or null to leave it unspecified.</param>
+        /// <param name="isUnderline">Underline on or off, or null to leave it unspecified.</param>
         bool SetHeaderFontStyle(int column, bool? isBold = null, bool? isItalic = null, bool? isStrikeout = null, bool? isUnderline = null);
 
         bool SetCellTextValue(int row, int column, string value);
@@ -130,19 +152,51 @@
 
         bool SetCellBorderColor(int row, int column, Color color);
 
-        bool SetCellTextAlignment(int row, int column, HorizontalTextAlignment? horizontalAlignment, VerticalTextAlignment? verticalAlignment);
+        /// <summary>
+        /// Both alignments default to null, so a caller can set only the horizontal or only the
+        /// vertical one.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        /// <param name="horizontalAlignment">Horizontal alignment, or null to leave it unspecified.</param>
+        /// <param name="verticalAlignment">Vertical alignment, or null to leave it unspecified.</param>
+        bool SetCellTextAlignment(int row, int column, HorizontalTextAlignment? horizontalAlignment = null, VerticalTextAlignment? verticalAlignment = null);
 
         bool SetCellTextIndent(int row, int column, int indent);
 
         bool SetCellTextWrapped(int row, int column, bool wrapped);
 
-        bool SetCellFontStyle(int row, int column, string fontFamilyName, float? size = null, bool? isBold = null, bool? isItalic = null, bool? isStrikeout = null, bool? isUnderline = null);
-
-        /// <summary>
-        /// Extends SetCellFontStyle with a fromPos–toPos span and an optional text color. Every
-        /// style argument after fontFamilyName is nullable.
-        /// </summary>
-        bool SetCellRangeFontStyle(int row, int column, int fromPos, int toPos, string fontFamilyName, float? size = null, bool? isBold = null, bool? isItalic = null, bool? isStrikeout = null, bool? isUnderline = null, Color? textColor = null);
+        /// <summary>
+        /// Every style argument is optional, the font family included, so a caller can set a single
+        /// attribute by naming it, as in SetCellFontStyle(row, column, isBold: true). False asks
+        /// for a style to be off, while null leaves it unspecified.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        /// <param name="fontFamilyName">Font family, or null to leave it unspecified.</param>
+        /// <param name="size">Font size, or null to leave it unspecified.</param>
+        /// <param name="isBold">Bold on or off, or null to leave it unspecified.</param>
+        /// <param name="isItalic">Italic on or off, or null to leave it unspecified.</param>
+        /// <param name="isStrikeout">Strikeout on or off, or null to leave it unspecified.</param>
+        /// <param name="isUnderline">Underline on or off, or null to leave it unspecified.</param>
+        bool SetCellFontStyle(int row, int column, string fontFamilyName = null, float? size = null, bool? isBold = null, bool? isItalic = null, bool? isStrikeout = null, bool? isUnderline = null);
+
+        /// <summary>
+        /// Extends SetCellFontStyle with a fromPos–toPos span and an optional text color. The span
+        /// is required, and every style argument after it is optional, the font family included.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        /// <param name="fromPos">Position in the cell text where the span starts.</param>
+        /// <param name="toPos">Position in the cell text where the span ends.</param>
+        /// <param name="fontFamilyName">Font family, or null to leave it unspecified.</param>
+        /// <param name="size">Font size, or null to leave it unspecified.</param>
+        /// <param name="isBold">Bold on or off, or null to leave it unspecified.</param>
+        /// <param name="isItalic">Italic on or off, or null to leave it unspecified.</param>
+        /// <param name="isStrikeout">Strikeout on or off, or null to leave it unspecified.</param>
+        /// <param name="isUnderline">Underline on or off, or null to leave it unspecified.</param>
+        /// <param name="textColor">Text color, or null to leave it unspecified.</param>
+        bool SetCellRangeFontStyle(int row, int column, int fromPos, int toPos, string fontFamilyName = null, float? size = null, bool? isBold = null, bool? isItalic = null, bool? isStrikeout = null, bool? isUnderline = null, Color? textColor = null);
 
         /// <summary>
         /// The token lets the caller cancel finishing the output. The bool result reports success.
